The experience tests pass against behaviour they never check. No case has a gain land exactly on the amount a level needs, so a rollover that only fires when the total goes past the requirement would still pass. The zero-gain case counts updates but not whether level or exp moved. The capped-player case checks exp but not the level or whether an update fired. The quest node is never run twice on the same player. The tests should pin these down so such defects fail the suite.

The first test walks a fresh player through gains of 20, 20 and 140. Each gain is scaled by 1.5 before it counts. Every total the suite reaches is either under a requirement or clearly over it: 30 under 50, 60 over 50, 220 over 100. Nothing in the file makes a total equal a requirement. A manager whose rollover compares with a strict greater-than would leave a player sitting on exactly 50 at level 1, and every current assertion would still hold. That is the most likely off-by-one in code of this kind, and the suite is blind to it.

Finding an exact hit takes some arithmetic because gains are scaled. Totals from a fresh player are multiples of 1.5, so 50 cannot be reached exactly. The level-2 requirement of 100 can. The first test already shows that two gains of 20 leave the player at level 2 with 10. A further gain of 60 scales to 90, which brings the total to exactly 100. Under a correct rollover the player is at level 3 with 0. Under a strict comparison the player stays at level 2 with 100. I add a separate fact for this rather than inserting a step into the first test, because the first test's later numbers depend on that sequence. I do not assert the level-3 requirement, since nothing in the file tells me what it is.

In the new fact I also count updates. The second test's comment says each gain raised one update, so a gain that crosses a level should still raise exactly one. The expected state after the third gain is level 3, exp 0 and three updates. That also catches a manager that fires once per level crossed and once more for the gain.

The zero-gain check in the second test only asserts that the update count stays at 2. A manager that skipped the event but still touched the statistic would pass, for example one that applied some minimum gain or reset exp. I replace that single assertion with the tuple the test already uses one step earlier: level 1, exp 42, updates 2. This still checks the update count and adds level and exp beside it, so nothing gets looser.

The capped player is built with p_maximumLevel set to 1 and given a gain of 10. Today only its exp is checked against 0. The test's name says the maximum level is ignored. The matching expectation is that the level stays 1 and that no update fires, since the first player's counter only tracks that player. I give the capped player its own counter through OnExperienceUpdate and assert level, exp and that count together. If the manager levelled a capped player past its maximum, or raised an update for a gain it threw away, the test now fails.

I update the comment on that assertion to say what it now checks. The old wording mentions only the statistic and would undersell the assertion.

In the quest node test, the first execution checks exp 30 and one completion. I widen that tuple with the level, which should still be 1 because 30 is under 50. This costs nothing and rules out a node that passes its 20 through some path that levels the player.

After the node runs on the player without an experience manager, the test only checks that done reached 2. I also assert that the first player's exp is still 30. A node that held on to the previous target, or resolved the manager from shared state instead of from the player it is given, would show up here. Then I run the node a second time on the original player. The node has already reported done twice, so it is clearly meant to be reusable. Its 20 scales to 30 again, which brings 30 to 60, rolls over 50, and leaves level 2 with 10 and done at 3. This guards against a node that only applies its experience on the first execution, or that caches a scaled amount that compounds.

As worked examples: in the new fact, after 20, 20 and 60 the correct state is (3, 0, 3). A strict-comparison manager gives (2, 100, 3), and the assertion fails at the level. For the quest node's second run on the original player, the expected state is (2, 10, 3). A node that only ever applies once would leave (1, 30, 3).

Everything else stays as it is. The first test's 140 step, its hedged comment and its expected level-4 result are untouched. So is the scene installer test. Every assertion that exists today either stays or is replaced by one that checks the same value plus more. Build.Player, Level, Exp, Experience, OnExperienceUpdate and Execute are all used exactly as the file already uses them, so no new imports are needed.

@@ -36,6 +36,23 @@
         }
 
         [Fact]
+        public void GainThatExactlyMeetsTheRequirementRollsOverWithNothingLeft()
+        {
+            var player = Build.Player();
+            var updates = 0;
+            player.Experience().OnExperienceUpdate += () => updates++;
+
+            player.Experience().AddExperience(20);
+            player.Experience().AddExperience(20);
+            Assert.Equal((2u, 10f, 2), (player.Level(), player.Exp(), updates));
+
+            player.Experience().AddExperience(60);
+            // 60 × 1.5 = 90 brings the total to exactly the 100 needed, so the player reaches level 3
+            // with nothing left over, and the crossing gain still raises a single update.
+            Assert.Equal((3u, 0f, 3), (player.Level(), player.Exp(), updates));
+        }
+
+        [Fact]
         public void AddExperienceScalesOnlyTheGainAndIgnoresZeroAndTheMaximumLevel()
         {
             var player = Build.Player();
@@ -49,13 +66,16 @@
             Assert.Equal((1u, 42f, 2), (player.Level(), player.Exp(), updates));
 
             player.Experience().AddExperience(0);
-            // A zero gain raises no update.
-            Assert.Equal(2, updates);
+            // A zero gain raises no update and leaves level and exp where they were.
+            Assert.Equal((1u, 42f, 2), (player.Level(), player.Exp(), updates));
 
             var topPlayer = Build.Player(p_maximumLevel: 1);
+            var topUpdates = 0;
+            topPlayer.Experience().OnExperienceUpdate += () => topUpdates++;
             topPlayer.Experience().AddExperience(10);
-            // At the maximum level a gain leaves the statistic at 0.
-            Assert.Equal(0f, topPlayer.Exp());
+            // At the maximum level a gain leaves the statistic at 0, keeps the level and raises no
+            // update.
+            Assert.Equal((1u, 0f, 0), (topPlayer.Level(), topPlayer.Exp(), topUpdates));
         }
 
         [Fact]
@@ -67,12 +87,18 @@
 
             var player = Build.Player();
             node.Execute(player);
-            Assert.Equal((30f, 1), (player.Exp(), done));
+            Assert.Equal((1u, 30f, 1), (player.Level(), player.Exp(), done));
 
             // The same node still reports done on a player without an experience manager, without
             // throwing.
             node.Execute(Build.Player(p_withExperience: false));
-            Assert.Equal(2, done);
+            // That run leaves the first player untouched.
+            Assert.Equal((2, 30f), (done, player.Exp()));
+
+            // Run again on the first player, the node adds its experience a second time: 30 more
+            // makes 60, which rolls over 50 into level 2 with 10.
+            node.Execute(player);
+            Assert.Equal((2u, 10f, 3), (player.Level(), player.Exp(), done));
         }
 
         [Fact]
